IdentitiesList always loads every blacklist beneficiary of the requested identity type, so a screen or job that needs only a handful of rows still waits for, and holds, the whole set. Callers should also be able to ask IdentitiesList for a limited number of identities, in ascending ELMNTID order, starting after a given ELMNTID or from the beginning. They should learn from the call where to continue, or that nothing is left. A page size below one should be rejected, and a failed read should leave the caller's position untouched. The existing two-argument call must keep its results.

Today IdentitiesList takes the logged user and an Identity, binds the IDTYPE of that Identity to a single placeholder, and loops until the recordset reports EOF. Every row becomes an Identity object in the returned list. Nothing in the signature or in the loop lets a caller stop earlier, so the memory used and the time spent grow with the number of beneficiaries of that type, whatever the caller does with them.

The statement is a plain SELECT on DTSAFBLACKLISTBENEF filtered on IDTYPE, with no ORDER BY. That matters as much as the missing limit. Even if a caller truncated the list itself, it would have no dependable way to ask for the rest, because the database promises no order between two runs. A useful limit therefore needs a stable order and a position to resume from, not just a count.

ELMNTID is the natural position. The header comment already says that GetIdentity looks up an Identity by its ELMNTID, so the table has that column and it is treated as the identifier. I order a limited read by ELMNTID and, when the caller supplies a position, add the condition that ELMNTID is greater than it. I prefer this to skipping a number of rows: a beneficiary added or deleted between two calls shifts row counts, and the next page would then repeat or miss a row, whereas a comparison on the identifier does not move. The scheme does assume that ELMNTID is unique within an identity type, which is probably so but should be checked against the table definition.

For the limit itself I stop the reading loop once the list holds the requested number of identities. Putting a row limit in the SQL text would be tighter, but the keyword differs between database engines and the connection string comes from the logged user, so I do not want to tie the statement to one dialect. The database may still have to sort the matching rows, though with an index on the identifier that is probably cheap. What is certain is that no more than the requested number of Identity objects is built.

The position travels as a nullable decimal passed by reference. Null on entry means start at the beginning, and null on return means there is nothing more to read; any other value is what the next call should receive. Decimal suits a parameter bound as adNumeric with scale 0, and it spares callers from converting whatever type the ELMNTID member of Identity has. A boolean for "more rows" next to a separate position would work too, but then every caller would have to pick the identifier out of the last element and keep the two values in step.

I take the identifier straight from the recordset before moving to the next row. When the loop ends, I check EOF: if the recordset is exhausted, the remembered value is dropped. Because MoveNext has already run after the last accepted row, this check sees whether another row really exists. A set whose size is an exact multiple of the page size therefore ends cleanly, with no extra empty page at the end.

Suppose identity type 1 has rows with ELMNTID 3, 7, 9, 12 and 15. At present the only possible call returns all five objects, in whatever order the database chooses. With a page size of 2 and a null position, the new call returns 3 and 7 and sets the position to 7. The next call binds 1 and 7, returns 9 and 12, and sets the position to 12. The third returns 15 alone and sets the position back to null. If row 15 did not exist, the second call would already return null as the position.

The two-argument method stays as it is for callers. It hands a null position and a row limit of 0 to a shared private method, where 0 means no limit. In that case the SQL text is the same as now, there is one parameter with the same settings, and the loop runs to EOF. The identifier is not read from the recordset on this path either, so a row with an unusual ELMNTID cannot start failing there. I keep it as a separate overload instead of adding optional parameters, so assemblies already compiled against the old signature still find it.

Since 0 means "no limit" internally, the public paged overload must not let it through. A caller that computes a page size of 0 by mistake would otherwise load the entire table type, which is the very thing it wanted to avoid. A value below 1 therefore raises ArgumentOutOfRangeException before any connection is opened.

Failure needs some care, because the position is an argument the caller keeps. I hold the new value in a local variable and copy it to the reference parameter only after the try block has completed, just before the return. The existing catch rethrows, so an error halfway through a page, or while closing the connection, leaves the position where it was and the caller can repeat the same request.

The parameter order deserves attention too. The placeholders are positional, so the identity type must be appended first and the position second, matching their order in the statement. The counter i already advances after the first parameter, so the same pattern sets scale and precision on the second one. I use precision 16 for it, which probably covers the column's range. The comment that speaks of a single parameter has to change, as does the header comment that describes what IdentitiesList returns. BlackList.Collective.cs calls m_FillIdentityAccounts, and that method is not touched.

Tests should pin down a walk over five rows with a page size of two, checking both the identifiers and the position after each call, along with an exact multiple of the page size and a type with no rows, which should give an empty list and a null position. A page size of 0 should throw, and a failing connection should leave a non-null position as it was. Finally, the two-argument call should still return every row of the type and none of another type.

@@ -1,8 +1,9 @@
 /*
  * Reads blacklist beneficiary rows from table DTSAFBLACKLISTBENEF through ADODB, using the logged
  * user's connection string. IdentitiesList maps every row of one identity type into new Identity
- * objects, while GetIdentity fills a caller-supplied Identity by its ELMNTID; both hand each row
- * to m_FillIdentity. Each method opens and closes its own connection, and on failure closes it if
+ * objects, or only one page of them in ELMNTID order when given a position and a page size, while
+ * GetIdentity fills a caller-supplied Identity by its ELMNTID; both hand each row to
+ * m_FillIdentity. Each call opens and closes its own connection, and on failure closes it if
  * still open and rethrows. m_FillIdentityAccounts maps bank account columns of a row onto an
  * IdentityAccount, turning database nulls into null or zero.
  */
@@ -22,7 +23,38 @@
         /// </summary>
         public static List<Identity> IdentitiesList(UMAPIUser p_oLoggedUser, Identity p_oIdentity)
         {
+            // No position and no row limit: the whole identity type is read.
+            decimal? dAfterElmntId = null;
+            return m_IdentitiesList(p_oLoggedUser, p_oIdentity, ref dAfterElmntId, 0);
+        }
+
+        /// <summary>
+        /// This method returns one page of the identities of the given identity type, by ascending ELMNTID
+        /// </summary>
+        /// <param name="p_oLoggedUser">The logged user</param>
+        /// <param name="p_oIdentity">The identity whose IDTYPE is searched</param>
+        /// <param name="p_dAfterElmntId">
+        /// In: the ELMNTID after which the page starts, or null for the first page.
+        /// Out: the value to pass for the next page, or null when no identity is left.
+        /// </param>
+        /// <param name="p_iMaxRows">The maximum number of identities to return, at least 1</param>
+        public static List<Identity> IdentitiesList(UMAPIUser p_oLoggedUser, Identity p_oIdentity, ref decimal? p_dAfterElmntId, int p_iMaxRows)
+        {
+            // 0 means "no limit" in m_IdentitiesList, so it must not be accepted as a page size.
+            if (p_iMaxRows < 1)
+                throw new ArgumentOutOfRangeException("p_iMaxRows", "The page size must be at least 1.");
+
+            return m_IdentitiesList(p_oLoggedUser, p_oIdentity, ref p_dAfterElmntId, p_iMaxRows);
+        }
+
+        /// <summary>
+        /// Reads the identities of one type: all of them when p_iMaxRows is 0, otherwise one page
+        /// </summary>
+        private static List<Identity> m_IdentitiesList(UMAPIUser p_oLoggedUser, Identity p_oIdentity, ref decimal? p_dAfterElmntId, int p_iMaxRows)
+        {
             List<Identity> oIdentitiesList = new List<Identity>();
+            bool bPaged = p_iMaxRows > 0;
+            decimal? dLastElmntId = null;
 
             ADODB.Connection oConnection = new ADODB.Connection();
             ADODB.Command oCommand = new ADODB.Command();
@@ -35,13 +67,29 @@
                 oConnection.Open(p_oLoggedUser.ActiveConnection, "", "", -1);
                 oCommand.ActiveConnection = oConnection;
 
-                oCommand.CommandText = "SELECT * FROM DTSAFBLACKLISTBENEF WHERE IDTYPE = ?";
+                string sCommandText = "SELECT * FROM DTSAFBLACKLISTBENEF WHERE IDTYPE = ?";
+                if (bPaged)
+                {
+                    // Pages follow ELMNTID, so rows added or deleted between two calls do not
+                    // shift the remaining ones.
+                    if (p_dAfterElmntId.HasValue)
+                        sCommandText += " AND ELMNTID > ?";
+                    sCommandText += " ORDER BY ELMNTID";
+                }
+                oCommand.CommandText = sCommandText;
 
                 int i = 0;
-                // The single positional parameter binds the ? placeholder to the identity type of
-                // the passed Identity; only its IDTYPE is read.
+                // The first positional parameter binds the first ? placeholder to the identity type
+                // of the passed Identity; only its IDTYPE is read.
                 oCommand.Parameters.Append(oCommand.CreateParameter("ELMNTID", DataTypeEnum.adNumeric, ParameterDirectionEnum.adParamInput, 50, p_oIdentity.IDTYPE));
                 oCommand.Parameters[i].NumericScale = 0; oCommand.Parameters[i].Precision = 1; i += 1;
+
+                // The second placeholder exists only when a page starts after a given ELMNTID.
+                if (bPaged && p_dAfterElmntId.HasValue)
+                {
+                    oCommand.Parameters.Append(oCommand.CreateParameter("AFTERELMNTID", DataTypeEnum.adNumeric, ParameterDirectionEnum.adParamInput, 50, p_dAfterElmntId.Value));
+                    oCommand.Parameters[i].NumericScale = 0; oCommand.Parameters[i].Precision = 16; i += 1;
+                }
 
                 object oRecordsAffected;
                 // Passing Type.Missing makes Execute use the parameters already appended to the
@@ -51,13 +99,19 @@
 
                 // Each row becomes a new Identity, so an empty result returns an empty list, not
                 // null.
-                while (!oRecordset.EOF == true)
+                while (!oRecordset.EOF && (!bPaged || oIdentitiesList.Count < p_iMaxRows))
                 {
                     Identity oIdentity = new Identity();
                     m_FillIdentity(oIdentity, oRecordset);
                     oIdentitiesList.Add(oIdentity);
+                    if (bPaged)
+                        dLastElmntId = Convert.ToDecimal(oRecordset["ELMNTID"]);
                     oRecordset.MoveNext();
                 }
+
+                // At the end of the recordset there is no next page to point to.
+                if (oRecordset.EOF)
+                    dLastElmntId = null;
 
                 oCommand = null;
 
@@ -74,6 +128,8 @@
                 throw err;
             }
 
+            // Only reached on success, so a failed read leaves the caller's position unchanged.
+            p_dAfterElmntId = dLastElmntId;
             return oIdentitiesList;
         }
 
